Tapping a MOFab again while its shrink-and-restore pulse is still playing leaves the control damaged. The second tap takes the temporary anchors for the real ones, so AnchorX and AnchorY stay at 0.48 for good, and any later scaling or rotation of the control pivots around the wrong point. The bound Command and ItemTapped also fire twice for what is usually one impatient press. A tap that lands during a running pulse should be ignored entirely, without running Command or raising ItemTapped. The anchors should always return to their earlier values, and taps after the pulse should work as before.

TransitionCommand saves AnchorX and AnchorY, moves both to 0.48, awaits a scale to 0.8, a 50 ms delay and a scale back to 1, then writes the saved anchors back and runs Command and ItemTapped. That is correct for one tap in isolation. The trouble is that the body is async: at each await, control returns to the UI loop, and another tap can start the same body from the top while the first run is still suspended. Nothing in the present lines prevents that.

The damage comes from where the saved values live. They are locals of each run, read from the live properties. Take a control with AnchorX at 0.5, tapped at 0 ms and again at 30 ms. The first run saves 0.5 and sets 0.48. The second run saves 0.48, because that is what the property holds by then. The first run finishes and restores 0.5, which also shifts the pivot under the second pulse while it is still going. The second run then finishes and restores 0.48. The control ends at 0.48, and every later tap saves and restores 0.48, so it never recovers. With an owner-chosen AnchorX of 0 the outcome is worse: it also ends at 0.48, nearly half the width away from where it was placed.

The same overlap runs Command twice and raises ItemTapped twice. If the command opens a page, that probably means two pages. I could keep both invocations and only repair the anchors, but a press that arrives before the control has even answered the previous one is far more likely to be impatience than a second request. Ignoring it settles both symptoms with one rule, and it is a change that callers can notice, so the task has to state it outright.

The state has to sit on the control, not in the command. The property is expression-bodied, so each read builds a new Command, and anything captured per instance would not be shared between two of them. A private bool field on MOFab covers every path that reaches the command. I also considered passing a canExecute delegate to the Command constructor, but that only helps if whoever invokes the command asks first, and Execute on a Command does not ask by itself. The iOS touch path probably calls Execute directly, so the check belongs inside the body.

I want the pulse in a method of its own, so that the flag and the anchors are set and released in one place. The release goes into a finally block. Without it, an exception from the animation would leave the flag set, and the button would ignore every tap from then on, which is a worse fault than the one being repaired. The anchors gain from the same block, since today an exception skips their restoration. The exception itself still travels on, so Command and ItemTapped still do not run after a failed pulse.

The flag is cleared before Command runs. A slow or throwing command therefore cannot lock the control, and the order stays as it is now: anchors restored, then Command, then ItemTapped. No lock is needed, because taps arrive on the UI thread and the awaits should resume there; between the check and the moment the flag is set there is no await, so no other tap can slip in.

With the new lines, the same two taps at 0 and 30 ms behave differently. The first saves 0.5 and raises the flag, the second sees the flag and returns, and the first restores 0.5, runs Command once and raises ItemTapped once. Two taps with the second after the pulse has ended, say at 0 and 500 ms on a device that keeps up with the animation, still give two pulses and two invocations, exactly as today.

A test should set an uncommon anchor such as 0.2, trigger two overlapping taps, and check that both anchors return to their starting values and that Command and ItemTapped each fire once. A second case should tap again after completion and expect a second invocation, which guards against the flag sticking.

@@ -3,8 +3,8 @@
  * passes the string on to the image's ThemedSource. A tap runs TransitionCommand, caught by a
  * TouchCallback on iOS and by a TapGestureRecognizer on other platforms. TransitionCommand plays a
  * brief shrink-and-restore scale animation, then runs the bound Command with CommandParameter,
- * then raises ItemTapped. In the constructor, Initialize runs before Image is created, and only
- * _contentView must already exist.
+ * then raises ItemTapped. A tap that lands while the animation is still playing is ignored. In the
+ * constructor, Initialize runs before Image is created, and only _contentView must already exist.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +65,10 @@
 
         private TouchAwareView _contentView;
 
+        // True while the tap animation plays. It lives on the control because every read of
+        // TransitionCommand builds a new Command.
+        private bool _isPulsing;
+
         public MOFab()
         {
             _contentView = new TouchAwareView();
@@ -115,27 +119,50 @@
         }
 
         /// <summary>
-        /// Because this is expression-bodied, each read builds a new Command instance. The anchors
-        /// move near the centre so the pulse scales about the middle, and are restored afterwards.
-        /// Command and ItemTapped fire only after both scale steps and the 50 ms pause have
-        /// finished.
+        /// Because this is expression-bodied, each read builds a new Command instance. Command and
+        /// ItemTapped fire only after the pulse has finished. A tap during a running pulse is
+        /// dropped, so it neither animates nor fires them.
         /// </summary>
         private ICommand TransitionCommand => new Command(async () =>
         {
-            var anchX = this.AnchorX;
-            var anchY = this.AnchorY;
-            this.AnchorX = 0.48;
-            this.AnchorY = 0.48;
-            await this.MoScaleTo(0.8, 20, Easing.CubicOut);
-            await Task.Delay(50);
-            await this.MoScaleTo(1, 20, Easing.CubicOut);
-            this.AnchorX = anchX;
-            this.AnchorY = anchY;
+            if (_isPulsing)
+            {
+                return;
+            }
+
+            await PulseAsync();
             Command?.Execute(CommandParameter);
 
             // OnTapは 最初のページでのIsEnableが聞かないのでここに。
             ItemTapped(this, EventArgs.Empty);
         });
+
+        /// <summary>
+        /// Shrinks the control, pauses for 50 ms and scales it back. The anchors move near the
+        /// centre so the pulse scales about the middle. They are restored even if the animation
+        /// fails. Must not be started while another pulse is running, because it would save the
+        /// temporary anchors as the real ones.
+        /// </summary>
+        private async Task PulseAsync()
+        {
+            var anchX = this.AnchorX;
+            var anchY = this.AnchorY;
+            _isPulsing = true;
+            try
+            {
+                this.AnchorX = 0.48;
+                this.AnchorY = 0.48;
+                await this.MoScaleTo(0.8, 20, Easing.CubicOut);
+                await Task.Delay(50);
+                await this.MoScaleTo(1, 20, Easing.CubicOut);
+            }
+            finally
+            {
+                this.AnchorX = anchX;
+                this.AnchorY = anchY;
+                _isPulsing = false;
+            }
+        }
 
         #endregion
 
